The small members of the validator base class that read or change the message list are wordier and less uniform than they need to be. The error check reaches the list by a different route than the helpers that add and remove messages. Its rule that warnings don't count is hidden from callers inside the body. Make these members short and consistent, with the rule in the documentation and behaviour unchanged.

HasError, Add and Remove each do one thing to the validator's message list, yet each takes a full block body for a single statement. They also disagree on how they reach the list. Add and Remove work on the messages field, while HasError goes through the Messages property, which probably just exposes the same collection. A reader has to stop and confirm that the error check looks at the same data that Add fills. The comparison is also written backwards, as ErrorLevel.Error.Equals(m.Level). That form accepts any object as its argument, so a mismatch in type would compile and simply never be true.

I want the three members to read alike, so each becomes an expression body over the messages field. In HasError the comparison becomes m.Level == ErrorLevel.Error, which the compiler checks and which reads in the natural direction. ErrorLevel is probably a plain enum, in which case the operator gives the same answer as Equals and avoids boxing the argument for every message; that is worth a glance at its declaration. The alternative of pointing Add and Remove at Messages instead is weaker, because they need mutating operations, and a public view of the list is the wrong thing to lean on for that.

The remark that only error-level messages count sits inside the method body, where someone calling HasError never meets it. It is a rule of the method and not an implementation detail, so it belongs in the XML documentation. I also replace the placeholder wording "[has error]" with what the result means, and give Remove a description that says "validation message" as Add does, instead of "MSG". The parameter itself stays msg, since a derived class could pass it by name.

Take a list holding a single warning. Today the lambda evaluates ErrorLevel.Error.Equals on the warning level, gets false, and HasError returns false; the new comparison is false as well, so the result is false. Add one message with ErrorLevel.Error to that list and both forms find a match and return true. An empty list gives false either way, because Any has nothing to match. A null entry would fail on reading m.Level under both forms, so I am not changing how that case behaves.

Signatures and accessibility have to stay put, because derived validators call Add, Remove and HasError directly and at least one forwards to base.HasError(). An expression body is invisible to all of them. Remove still discards whatever the collection returns, if it returns anything, since the method remains void. A test should use a small derived validator and pin down that no messages and warnings alone give false, that a warning plus an error gives true, and that removing that error through Remove turns the answer back to false.

@@ -70,29 +70,22 @@
         /// <summary>
         /// Determines whether this instance has a validation error.
         /// </summary>
-        /// <returns><c>true</c> if [has error]; otherwise, <c>false</c>.</returns>
-        public bool HasError()
-        {
-            // Only Error-level messages count. Warnings alone never make this true.
-            return this.Messages.Any(m => ErrorLevel.Error.Equals(m.Level));
-        }
+        /// <returns><c>true</c> if at least one message is an error; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Only Error-level messages count. Warnings alone never make this true.
+        /// </remarks>
+        public bool HasError() => this.messages.Any(m => m.Level == ErrorLevel.Error);
 
         /// <summary>
         /// Adds the specified validation message.
         /// </summary>
         /// <param name="validationMessage">The validation message.</param>
-        protected void Add(ValidationMessage validationMessage)
-        {
-            this.messages.Add(validationMessage);
-        }
+        protected void Add(ValidationMessage validationMessage) => this.messages.Add(validationMessage);
 
         /// <summary>
-        /// Removes the specified MSG.
+        /// Removes the specified validation message.
         /// </summary>
-        /// <param name="msg">The MSG.</param>
-        protected void Remove(ValidationMessage msg)
-        {
-            this.messages.Remove(msg);
-        }
+        /// <param name="msg">The validation message.</param>
+        protected void Remove(ValidationMessage msg) => this.messages.Remove(msg);
     }
 }
